When a quest input of this condition cannot be read, Execute spells out the same error report by hand for each one: nine near-identical copies that differ only in the last few words. The four text inputs (definition name, class, affinity, politics) also go through a nested form with a temporary variable, while the GUID, hero and level inputs use a compact check. Make the input handling uniform and state the shared report once, so a wording or argument change cannot drift between inputs. Logged texts, evaluation order and returned states must stay exactly as they are.

Execute reads nine optional inputs, and each one has its own copy of what happens when the read fails. Every copy calls Quest.LogError with the same opening, passes context.QuestDefinition.Name and base.GetType().ToString(), and then returns QuestExecutionState.Failure. The only thing that varies is the ending: "Input_Fleets !", "Input_FleetGUIDs !", "hero GUID!", "hero definition name!" and so on. That is six lines per input to convey one to three words.

The second awkwardness is that the hero inputs come in two shapes. The hero GUID, the hero object and the minimum level test for presence and read in a single condition joined by &&. Definition name, class, affinity and politics instead open a block, declare a local called value, read into it, and copy it to the real variable afterwards. Both shapes do the same job, so a reader has to compare them closely to find out that nothing differs.

The cost is in maintenance rather than in a wrong result. If someone wants the report to carry one more detail, they have nine places to touch, and missing one gives a node whose messages disagree with each other. The nested blocks also hide the part that matters, namely which input feeds which variable, under bookkeeping that is identical each time.

I want one private method, FailOnInvalidInput, that logs the shared sentence and returns Failure. Returning the state, rather than only logging, lets each caller be a single return statement and keeps the report and the failure together. A caller can then log an invalid input and stop in one statement, which is the pairing that all nine copies maintain by hand today.

The punctuation needs care. The two fleet messages end with a space before the exclamation mark, while the hero messages have none. If the method supplied the exclamation mark itself, the fleet callers would have to pass a label with a trailing space, which looks like a typo and invites someone to tidy it away. I prefer to have the caller pass the whole ending, punctuation included, so the argument "Input_Fleets !" reads just as it appears in the log.

For the four text inputs I drop the local and read straight into heroDefinitionName, heroClass, heroAffinity and heroPolitics with the same && condition the other hero inputs use. When the input is null, the right-hand side never runs, so the variable keeps whatever it held before, as it does now when the block is skipped. The compiler accepts this without any new initialisation, because these variables are already carried past an optional block today.

There is one small difference in the middle of a failed read. Today value absorbs whatever TryGetValue leaves behind and the real variable is untouched; with the direct form the real variable receives it. That cannot be observed, because the next statement returns from Execute and these are locals. On a successful read the variable gets the same string either way, including an empty one or a null if the quest variable holds that.

The comment above the definition name block says the name is copied only after a successful read. That describes the temporary variable, so it stops being accurate once the temporary goes. The other half of the comment, that an empty string disables the filter just like an absent input, still explains something useful, so I keep that statement and let the first one go.

Take a quest named QuestA whose class input is bound to a variable that cannot be read as a string. Under the present lines the outer test passes, the inner TryGetValue returns false, the log reads "[Quests] in quest QuestA, a QuestExecutionTreeCondition_FleetHasHero node has an invalid hero class!", and Execute returns Failure. Under the new lines the combined condition is true, "hero class!" fills the third slot of the format, and both the text and the state come out the same.

Now take a class input that reads successfully as "Guardian". At present value becomes "Guardian" and is then copied to heroClass. With the new condition heroClass receives "Guardian" directly, the negated read is false, and execution moves on to the affinity input. If the fleet list cannot be read instead, the ending "Input_Fleets !" gives the same sentence as now, space included, and fleets.AddRange is still never reached.

I considered going further with a generic reader that takes the input, a label and a reference to the target, and covers every type. It would save a few more lines, but it hides the presence test and the read behind another call, and it would rest on whatever type constraints TryGetValue has, which I would have to check. The fleet inputs also use TryGetEnumerableValue, so they would need a second variant. The plain condition is already the idiom for three of the hero inputs, and extending it is the smaller step.

I also keep the method limited to inputs that cannot be read. Its sentence says a node "has an invalid" something, and stretching it into a general failure logger would mean passing formats and argument arrays around, which brings back most of the noise. The type name still comes from base.GetType(), which reports the runtime type, so moving the call into a method on the same class does not alter what is logged.

Nothing outside the class should notice. QuestExecutionTreeDecorator maps the Condition_FleetHasHero element to this type, and that mapping relies on the type and its public surface, neither of which changes. The new method is private, so it adds nothing to what the XML serializer considers. The order of the reads stays as it is too, so a node with several unreadable inputs still reports only the first one it meets.

A test should pin the exact message for each of the nine inputs, with the fleet pair checked for the space before the exclamation mark, and assert Failure in every case. For the four text inputs it is worth covering an absent input, an empty string and a matching value as well, since those paths change shape. One case with both class and politics unreadable should show that only the class message is logged, which fixes the order.

@@ -196,12 +196,7 @@
             IEnumerable<Fleet> inputFleetValues = null;
             if (!this.InputFleets.TryGetEnumerableValue<Fleet>(out inputFleetValues))
             {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Fleets !", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    base.GetType().ToString()
-                });
-                return QuestExecutionState.Failure;
+                return this.FailOnInvalidInput(context, "Input_Fleets !");
             }
             fleets.AddRange(inputFleetValues);
         }
@@ -210,12 +205,7 @@
             IEnumerable<ulong> fleetsByGUID = null;
             if (!this.InputFleetGUIDs.TryGetEnumerableValue<ulong>(out fleetsByGUID))
             {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_FleetGUIDs !", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    base.GetType().ToString()
-                });
-                return QuestExecutionState.Failure;
+                return this.FailOnInvalidInput(context, "Input_FleetGUIDs !");
             }
             // The repository service is fetched only on the GUID path, since the fleet list path
             // already holds the entities.
@@ -256,89 +246,33 @@
         // node on a value that cannot be read.
         if (this.InputHeroGUID != null && !this.InputHeroGUID.TryGetValue<ulong>(out heroGUID))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid hero GUID!", new object[]
-            {
-                context.QuestDefinition.Name,
-                base.GetType().ToString()
-            });
-            return QuestExecutionState.Failure;
-        }
-        // The definition name is copied into heroDefinitionName only after a successful read. An
-        // empty string read from the variable disables the filter just like an absent input.
-        if (this.InputHeroDefinitionName != null)
-        {
-            string value;
-            if (!this.InputHeroDefinitionName.TryGetValue<string>(out value))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid hero definition name!", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    base.GetType().ToString()
-                });
-                return QuestExecutionState.Failure;
-            }
-            heroDefinitionName = value;
+            return this.FailOnInvalidInput(context, "hero GUID!");
+        }
+        // An empty string read from the variable disables the filter just like an absent input.
+        if (this.InputHeroDefinitionName != null && !this.InputHeroDefinitionName.TryGetValue<string>(out heroDefinitionName))
+        {
+            return this.FailOnInvalidInput(context, "hero definition name!");
         }
         if (this.InputHero != null && !this.InputHero.TryGetValue<Hero>(out hero))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid hero!", new object[]
-            {
-                context.QuestDefinition.Name,
-                base.GetType().ToString()
-            });
-            return QuestExecutionState.Failure;
-        }
-        if (this.InputHeroClass != null)
-        {
-            string value;
-            if (!this.InputHeroClass.TryGetValue<string>(out value))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid hero class!", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    base.GetType().ToString()
-                });
-                return QuestExecutionState.Failure;
-            }
-            heroClass = value;
-        }
-        if (this.InputHeroAffinity != null)
-        {
-            string value;
-            if (!this.InputHeroAffinity.TryGetValue<string>(out value))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid hero affinity!", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    base.GetType().ToString()
-                });
-                return QuestExecutionState.Failure;
-            }
-            heroAffinity = value;
-        }
-        if (this.InputHeroPolitics != null)
-        {
-            string value;
-            if (!this.InputHeroPolitics.TryGetValue<string>(out value))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid hero politics!", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    base.GetType().ToString()
-                });
-                return QuestExecutionState.Failure;
-            }
-            heroPolitics = value;
+            return this.FailOnInvalidInput(context, "hero!");
+        }
+        if (this.InputHeroClass != null && !this.InputHeroClass.TryGetValue<string>(out heroClass))
+        {
+            return this.FailOnInvalidInput(context, "hero class!");
+        }
+        if (this.InputHeroAffinity != null && !this.InputHeroAffinity.TryGetValue<string>(out heroAffinity))
+        {
+            return this.FailOnInvalidInput(context, "hero affinity!");
+        }
+        if (this.InputHeroPolitics != null && !this.InputHeroPolitics.TryGetValue<string>(out heroPolitics))
+        {
+            return this.FailOnInvalidInput(context, "hero politics!");
         }
         // A missing level input leaves heroMinLevel at 0, which lets any hero level pass.
         if (this.InputHeroMinLevel != null && !this.InputHeroMinLevel.TryGetValue<int>(out heroMinLevel))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid hero level!", new object[]
-            {
-                context.QuestDefinition.Name,
-                base.GetType().ToString()
-            });
-            return QuestExecutionState.Failure;
+            return this.FailOnInvalidInput(context, "hero level!");
         }
         bool found = false;
         // Fleets without an assigned hero are skipped. The first hero that survives every continue
@@ -398,4 +332,19 @@
         }
         return QuestExecutionState.Failure;
     }
+
+    /// <summary>
+    /// Logs that an input could not be read and returns Failure for Execute to pass on. The ending
+    /// completes the words "has an invalid" and brings its own punctuation.
+    /// </summary>
+    private QuestExecutionState FailOnInvalidInput(IQuestExecutionContext context, string messageEnding)
+    {
+        Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2}", new object[]
+        {
+            context.QuestDefinition.Name,
+            base.GetType().ToString(),
+            messageEnding
+        });
+        return QuestExecutionState.Failure;
+    }
 }
